The game keeps running its input handling when its window loses focus. Every frame in which the mouse has moved, the cursor is pulled back to the centre of the game window. That makes it hard to use another program after alt-tabbing away. Keys typed elsewhere can also steer the hero.

On return, the cursor's position outside the window counts as a large mouse movement, so the view swings. Held keys and buttons can register as fresh presses.

While unfocused, the game should leave input and the cursor alone and hold the world still. It should resume cleanly when focus returns.

Update currently runs the same way whether or not the window has focus. It reads the keyboard, checks the pad's Back button and updates the screen manager. In plain game mode it then updates the level, bullets, camera and hero, and calls CheckKeyboard, CheckMouse and CheckGamePad. CheckMouse is the sharpest problem. Whenever the mouse state differs from m_PreviousMouseState, it turns the hero by the horizontal offset from the screen centre, tilts the camera by the vertical offset, and then calls Mouse.SetPosition to put the cursor back in the middle of the game window. Nothing asks whether the window is the foreground one. A player who alt-tabs to another program gets the cursor dragged back to the game window's centre every time it moves. The cutscene branch of Update does the same recentring unconditionally.

The keyboard and pad are read without regard to focus too. Keyboard state in XNA on Windows is probably not filtered by focus, so typing in another window with the movement keys can move the hero. The pad is certainly read regardless of focus.

The return to the window is the second half of the problem. CheckMouse measures every offset from m_HalfScreenWidth and m_HalfScreenHeight and trusts that the cursor was recentred last frame. Say the screen is 1024 by 768, so the centres are 512 and 384, and the sensitivity setting is 71, so m_MouseSensitivity is (101 - 71) * 10 = 300. The player clicks back into the window with the cursor at x 900, y 100. On that first frame, movementamount is (900 - 512) / 300, about 1.29, taken off the hero's Rotation.Y in one step. The tilt also gets (100 - 384) / 300, about -0.95, added to it. The view jerks by more than a radian horizontally and by nearly a radian vertically. After the fix, the first focused frame recentres the cursor and snapshots the mouse before CheckMouse runs, so both offsets are zero and the view stays where it was.

The press detection has the same weakness. Jump, the Space cutscene skip, the Back quit prompt, the right-stick camera reset and the shoulder weapon switches all compare the current state against m_PreviousKeyboardState or m_PreviousGamePadState. Those snapshots are refreshed only inside CheckKeyboard, CheckGamePad, FromGamescreenToGame, or in the Back check. Their age depends on which branch last ran. A frozen period should end with fresh snapshots, so that anything held at the moment focus returns is not read as a new press.

The code already has the right pattern for this. FromGamescreenToGame exists so that a key held from a menu is not seen as a press in the first game frame: it snapshots the keyboard and pad into the previous states. Initialize centres the mouse and records m_PreviousMouseState for the same reason on the mouse side. Resuming after a focus loss is the same situation, so I combine those two pieces rather than invent a new mechanism. I move the mouse centring into a small helper that both Initialize and the resume path call. FromGamescreenToGame stays public and unchanged, because the screen manager calls it. The resume helper calls it after centring the mouse and then clears the suspension flag.

For detecting focus, Game already offers IsActive, and I check it at the very top of Update. It has to come before the PageDown freeze and the Back check, because both read input. While the window is inactive, Update sets a flag and calls Sound.Update so the music keeps playing. It calls base.Update so any components still tick, and then returns. No screen manager, minigame, level, bullet or hero update runs. No input is read and the cursor is never moved.

I considered skipping only CheckMouse and the cutscene recentring while unfocused. That would stop the cursor theft but would still let the keyboard and pad drive the hero, and it would let the world advance while the player cannot react. Freezing everything except the music is simpler to reason about and matches what the menu mode already does with the world.

IsActive alone has a gap. If the window loses focus and gets it back between two Update calls, IsActive is true on both frames and the flag is never set. The cursor would still be wherever the player left it. To close that gap I also override OnDeactivated and set the same flag there before calling the base method. The event fires on every deactivation, so a short trip away still leads to a resume on the next focused frame. The flag is static, like the rest of the frame-to-frame state in this class, and it starts false. The first frames after start-up therefore rely on Initialize's centring exactly as they do today.

Where the resume runs matters. It sits right after the inactive check and before Keyboard.GetState is taken for the PageDown test. That means every later read in the same frame compares against snapshots taken a moment earlier. With the pad example, Back held while the window regains focus now equals m_PreviousGamePadState, so the quit prompt does not open. Likewise a held jump key does not jump, and a held Space does not skip a cutscene. The A button's cutscene skip checks only that A is pressed, not that it went down this frame, so holding A still skips as it does today. That existing behaviour is not what this task is about, so I leave it.

The mouse wheel benefits as well. m_PreviousMouseState is taken fresh, so its ScrollWheelValue matches the current one, delta is zero, and no weapon change happens on return. Any scroll that reached the window while it was unfocused is absorbed.

Some things keep running or drift. Draw is untouched, so the last scene or menu keeps rendering while the window is unfocused. The world is not updated, so the picture is simply still. The shader's Time parameter is set only in the gameplay path of Update, so it freezes too. It then jumps forward when play resumes, because it derives from TotalGameTime. That is a one-frame jump in an animated shader value and harmless. HUD.UpdateInformaticMessages also stops while unfocused, so on-screen messages wait rather than expire unseen, which seems preferable. I also update the header comment to describe the new unfocused mode next to the existing three.

Callers see no difference in the static API. Quit, ResetLevels, ReloadSettings, DrawScene, the getters and FromGamescreenToGame keep their signatures and behaviour. The test that constructs Main and the one that calls Quit are unaffected, because the change lives in Update, Initialize and the new override.

A test should pin down three things. An Update call while the game is inactive must not call Mouse.SetPosition or change the hero's rotation. The first focused Update after a deactivation must leave Rotation.Y unchanged even if the cursor sits far from the centre. A key held across the deactivation must not trigger a jump on that first focused frame.

@@ -3,7 +3,9 @@
  * oil-rig level and the hero, and then sends each frame to one of three modes. While a menu screen
  * shows, only the screen manager and the music run. While a minigame is loaded, only the minigame
  * runs. Otherwise the level, bullets, input, camera and hero all update, and the hero respawns at
- * the last save after death. State that lasts across frames lives in static fields (hero, current
+ * the last save after death. While the window has no focus, nothing but the music runs and the
+ * cursor is left alone; the first focused frame afterwards recentres the cursor and refreshes the
+ * input snapshots before anything reads them. State that lasts across frames lives in static fields (hero, current
  * level, shader, previous input states used to detect presses) and is exposed through static
  * getters and methods.
  */
@@ -52,6 +54,10 @@
         private static KeyboardState m_PreviousKeyboardState;
         private static GamePadState m_PreviousGamePadState;
 
+        // Set whenever the window loses focus. The next focused frame recentres the cursor and
+        // snapshots all input before anything compares against the previous states.
+        private static bool m_InputSuspended = false;
+
         private SpriteFont m_DebugFont;
 
         public static float SCALE_FACTOR_WIDTH;
@@ -146,8 +152,7 @@
 
             // Centring the cursor gives CheckMouse its reference point, because it measures every
             // offset from the screen centre.
-            Mouse.SetPosition(m_HalfScreenWidth, m_HalfScreenHeight);
-            m_PreviousMouseState = Mouse.GetState();
+            CentreMouse();
 
             ScreenDisplayHelper.Init(m_Graphics);
 
@@ -213,12 +218,55 @@
         }
 
         /// <summary>
+        /// Puts the cursor in the centre of the window and records that as the previous mouse
+        /// state, which is the reference point CheckMouse measures every offset from.
+        /// </summary>
+        private static void CentreMouse()
+        {
+            Mouse.SetPosition(m_HalfScreenWidth, m_HalfScreenHeight);
+            m_PreviousMouseState = Mouse.GetState();
+        }
+
+        /// <summary>
+        /// Runs on the first focused frame after the window lost focus. The cursor may be
+        /// anywhere and keys or buttons may be held, so the mouse is recentred and the keyboard
+        /// and pad are snapshotted; the cursor's position outside the window then does not turn
+        /// the view and held input does not count as a new press.
+        /// </summary>
+        private static void ResumeInput()
+        {
+            CentreMouse();
+            FromGamescreenToGame();
+            m_InputSuspended = false;
+        }
+
+        /// <summary>
         /// Allows the game to run logic such as updating the world,
         /// checking for collisions, gathering input, and playing audio.
         /// </summary>
         /// <param name="gameTime">Provides a snapshot of timing values.</param>
         protected override void Update(GameTime gameTime)
         {
+            // While the window has no focus nothing reads input or advances the world, and the
+            // cursor is never moved, so other programs can use it. Only the music keeps running.
+            if (!IsActive)
+            {
+                m_InputSuspended = true;
+
+                //bash background music
+                Sound.Update();
+
+                base.Update(gameTime);
+                return;
+            }
+
+            // The resume runs before any input is read this frame, so every press check below
+            // compares against states taken just now.
+            if (m_InputSuspended)
+            {
+                ResumeInput();
+            }
+
             KeyboardState keyState = Keyboard.GetState();
             // Holding PageDown skips the whole update, which freezes the game and ignores all
             // other input.
@@ -659,6 +707,14 @@
             return m_Shader;
         }
 
+        protected override void OnDeactivated(object sender, EventArgs args)
+        {
+            // Focus can be lost and regained between two updates, where IsActive alone would
+            // never be seen as false, so the resume is also requested from here.
+            m_InputSuspended = true;
+            base.OnDeactivated(sender, args);
+        }
+
         protected override void OnExiting(object sender, EventArgs args)
         {
             // Playing videos are stopped before the base shutdown runs.
